The gun can only fire one way: while the left mouse button is held it shoots again every time the cooldown runs out, and when the weapon stats drive the charge time to zero or below it shoots every frame. There is no single-shot or burst behaviour, so every weapon feels like a machine gun. Players need a fire mode they can pick in the inspector and switch in play with a key, offering one shot per click and a short fixed burst per click. The current automatic fire stays as the default.

Today gunCommand decides whether to shoot from two facts: the left mouse button is down this frame, and fireReadyIn has been clamped to exactly zero. FireGun then calls playerManager.playerShoot() and reloads fireReadyIn with chargeTime. Nothing records whether the button was released between shots, so holding it is the same as clicking again the moment the cooldown ends. With baseChargeTime 1 and stats D=2, R=1, S=1, chargeTime is 2, and holding the button for five seconds gives a shot at the start and then one roughly every two seconds after that. When the stats push chargeTime to zero or below, the existing comment in FireGun already says that holding the button fires every frame.

That is the only behaviour the component offers. The gap is a fire mode: a semi-automatic setting where each shot needs its own pull of the trigger, and a burst setting where one pull fires a small fixed number of shots close together before the normal cooldown applies. Both belong here, because this class owns the fire input and the cooldown, and PlayerManager only has to be told when a shot happens.

I add a small FireMode enum nested in gunController with Automatic, SemiAutomatic and Burst. A public fireMode field defaults to Automatic, so a scene that never touches it behaves exactly as before. Next to it go burstCount (default 3), burstInterval (default 0.1 seconds), and switchFireModeKey (default KeyCode.B). The key is the only new input. The movement script already reads LeftShift together with getIsAiming, and B is probably free, but that still has to be checked against the other input code.

For semi-automatic I need to know whether the button has been let go since the last shot. One option the code suggests is Input.GetMouseButtonDown(0) in place of GetMouseButton(0). But GetMouseButtonDown is true only on the frame of the press. If that frame falls while fireReadyIn is still above zero, the click is lost and the player has to click again. I would rather remember the release in a triggerReleased flag. It becomes true on any frame the button is up and false when FireGun runs. A fresh press during the cooldown then fires as soon as fireReadyIn reaches zero, as long as the button is still held, and a button held since the last shot never fires again. The flag starts true so the first click after loading works.

Whether the trigger counts as pulled goes into one helper, triggerPulled(). It returns false when the button is up. In Automatic mode it returns true whenever the button is down. In the other two modes it returns true only if triggerReleased is set. Keeping the mode check in that helper leaves the firing condition in gunCommand short. The condition is fireReadyIn == 0 together with either a running burst or a pulled trigger.

The burst needs a counter, burstShotsLeft. FireGun starts a burst when the counter is zero and the mode is Burst, setting it to Mathf.Max(burstCount, 1) so that a burstCount of zero or less still gives a single shot and never a stuck state. Each shot decrements the counter. While shots remain, fireReadyIn is set to burstInterval and FireGun returns early. The last shot of the burst falls through to the usual fireReadyIn = chargeTime. Because the firing condition also accepts burstShotsLeft > 0 without looking at the button, the burst finishes even if the player lets go after the first shot. That is how a burst should feel.

I keep the burst continuation independent of fireMode on purpose. If the mode changes in the middle of a burst, either through the key or in the inspector, the counter still reaches zero on its own and the burst ends cleanly with the chargeTime cooldown. If the continuation were tied to fireMode == Burst, switching away mid-burst could leave burstShotsLeft above zero with nothing decrementing it, and the gun would fire on every cooldown with no input. So the counter alone decides, and cycleFireMode only changes fireMode.

cycleFireMode steps Automatic to SemiAutomatic to Burst and back to Automatic with a plain switch. That is easier to read here than enum arithmetic. It is public so a menu or pickup can change the mode too. Next to getIsAiming I add a read-only getFireMode property in the same style, so a HUD can show the current mode. getIsAiming itself stays the same, so the movement script's sprint and aim checks keep working as they do now.

The cooldown handling is untouched. The decrement and the clamp to exactly 0 still run before the fire check, so the == 0 comparison keeps working. This matters for non-positive values. A burstInterval of zero or below behaves like a chargeTime of zero or below: the value is clamped to 0 on the next frame, and the next burst shot fires then, one shot per frame. For semi-automatic, a chargeTime of zero or below no longer means a shot every frame while the button is held. It means one shot per pull, limited by how fast the player clicks. I adjust the comment in FireGun so it says the every-frame behaviour applies to automatic fire.

Some examples with chargeTime 2. Semi-automatic, button held for five seconds: one shot at the start and nothing more until the button goes up and down again. The current lines would give a shot about every two seconds. Burst with burstCount 3 and burstInterval 0.1, one quick click: shots at about 0, 0.1 and 0.2 seconds, and the gun is ready again about two seconds after the third shot. A second click inside that window fires the next burst as soon as the cooldown ends, if the button is still held at that moment. Automatic behaves exactly as it does today.

There is one interaction with PlayerManager disabling this component. Update stops, so a half-finished burst and the triggerReleased state are frozen and pick up again when the component is re-enabled. That is the same thing that already happens to fireReadyIn, so I leave it alone and add no disable hook.

The class header comment describes the firing rules, so it has to mention the modes and the switch key. The short remark next to the firing input gets a note about bursts continuing without the button.

A test should pin down these cases. Automatic fires on every cooldown while held, as before. Semi-automatic fires once per press and again only after a release. A press made during the cooldown fires once the cooldown ends. A burst fires exactly burstCount shots spaced by burstInterval even if the button is released after the first. A burstCount of 0 gives one shot. Switching modes in the middle of a burst still ends that burst after its remaining shots and then applies chargeTime.

@@ -4,11 +4,22 @@
  * FOV. The left mouse button fires through PlayerManager once the fireReadyIn cooldown reaches
  * zero, then reloads the cooldown with chargeTime. chargeTime is recomputed every frame from the
  * weapon stats PlayerManager writes back through refs, so it follows stat changes.
+ * fireMode picks how the button fires: Automatic shoots whenever the cooldown allows while the
+ * button is held, SemiAutomatic needs the button released between shots, and Burst fires
+ * burstCount shots burstInterval apart per pull before the chargeTime cooldown. switchFireModeKey
+ * cycles through the modes during play.
  */
 using UnityEngine;
 
 public class gunController : MonoBehaviour
 {
+    public enum FireMode
+    {
+        Automatic,
+        SemiAutomatic,
+        Burst
+    }
+
     private PlayerManager playerManager;
 
     private Transform gunTransform;
@@ -36,6 +47,17 @@
 
     private float chargeTime;
     private float fireReadyIn;
+
+    [Header("Modo de disparo")]
+    public FireMode fireMode = FireMode.Automatic;
+    public KeyCode switchFireModeKey = KeyCode.B;
+    public int burstCount = 3;
+    public float burstInterval = 0.1f;
+
+    // Set whenever the fire button is up and cleared by each shot.
+    private bool triggerReleased = true;
+    // Shots still to fire in the running burst; 0 when no burst is running.
+    private int burstShotsLeft;
 
 
     void Start()
@@ -61,6 +83,12 @@
 
     private void gunCommand()
     {
+        //Troca do modo de disparo
+        if (Input.GetKeyDown(switchFireModeKey))
+        {
+            cycleFireMode();
+        }
+
         //Aiming inputs
         if (Input.GetMouseButton(1))
         {
@@ -82,19 +110,57 @@
             fireReadyIn = 0;
         }
 
+        // Semi-automatic and burst shots need the button to be let go between pulls, so the
+        // release is remembered until the next shot.
+        if (!Input.GetMouseButton(0))
+        {
+            triggerReleased = true;
+        }
+
         //Firing input
-        if (Input.GetMouseButton(0) && fireReadyIn == 0)
+        // A running burst keeps firing on its own once started, even after the button is let go.
+        if (fireReadyIn == 0 && (burstShotsLeft > 0 || triggerPulled()))
         {
             FireGun();
         }
     }
 
+    private bool triggerPulled()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        // Automatic fires while the button is held; the other modes need the button to have
+        // been released since the last shot.
+        return fireMode == FireMode.Automatic || triggerReleased;
+    }
+
     private void FireGun()
     {
         playerManager.playerShoot();
-
-        // A chargeTime of zero or less is clamped to 0 on the next frame, so holding the button
-        // fires every frame.
+        triggerReleased = false;
+
+        // A new burst starts with burstCount shots (at least one); later shots continue the
+        // running burst even if the mode changed meanwhile, so the counter always runs out.
+        if (burstShotsLeft == 0 && fireMode == FireMode.Burst)
+        {
+            burstShotsLeft = Mathf.Max(burstCount, 1);
+        }
+
+        if (burstShotsLeft > 0)
+        {
+            burstShotsLeft--;
+            if (burstShotsLeft > 0)
+            {
+                fireReadyIn = burstInterval;
+                return;
+            }
+        }
+
+        // A chargeTime of zero or less is clamped to 0 on the next frame, so in Automatic mode
+        // holding the button fires every frame.
         fireReadyIn = chargeTime;
     }
 
@@ -154,6 +220,25 @@
 
     public bool getIsAiming { get { return isAiming; } }
 
+    public FireMode getFireMode { get { return fireMode; } }
+
+    //Troca para o próximo modo de disparo.
+    public void cycleFireMode()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Automatic:
+                fireMode = FireMode.SemiAutomatic;
+                break;
+            case FireMode.SemiAutomatic:
+                fireMode = FireMode.Burst;
+                break;
+            default:
+                fireMode = FireMode.Automatic;
+                break;
+        }
+    }
+
     //Função para pegar os dados atualizados da arma.
     public void setWeaponValues ()
     {
